The pump flow of an AnschlussteilRw accepts any number in the property grid. A negative flow, zero or an absurdly large one goes into the Merkmale unchanged, although the Anschlusswert of the same part is already held to 0.01–1000 l/s. Such a value makes no physical sense and can distort whatever is worked out from it.

Please hold the pump flow to the same 0.01–1000 l/s range. The field is optional, so zero or a negative entry should count as no pump flow and leave it empty. Entry of the Anschlusswert must behave as it does now.

The two editable flows of this view model treat their input differently. The setter of AnschlusswertCurrentValue builds a validValue that is raised to 0.01 l/s or lowered to 1000 l/s before it reaches FestgelegterAnschlusswert. The setter of PumpenVolumenstromCurrentValue assigns value straight to Merkmale.PumpenVolumenstrom, then raises OnSetProperty and calls ZeichnungsErfassungsAnforderung. Nothing between the input and the model asks whether the flow is possible.

With the present lines, an entry of -5 l/s is stored as -5 l/s, and 5000 l/s is stored as 5000 l/s. An entry of 0 is stored as a real value of zero, which is not the same as null. The header comment says that the IsUserValue companion is derived from Merkmale, so a stored zero probably still counts as a user value. Calculations that read the pump flow elsewhere probably take these numbers as they are, so the input is the right place to stop them.

The upper end is simple: the pump flow belongs to the same part as the Anschlusswert, and the code already treats 1000 l/s as the largest sensible flow for that part. The lower end needs a decision. If I only copied the existing limit, -5 and 0 would both become 0.01 l/s, and the part would carry a small pump flow that nobody asked for. The property is marked IstEingabeOptional, so empty is a legitimate state, and it describes zero or less better. I therefore clear the value in those cases and limit only positive entries.

The Anschlusswert should not get the same treatment. Its getter falls back to the product's Du when the explicit value is null, so turning 0 into null there would replace an entry of 0 with the product's value. Today 0 becomes 0.01 l/s for the Anschlusswert, and that has to stay. This is why the rule about zero belongs in the pump setter and not in the shared limiting code.

I could repeat the nested conditional expression in the second setter, but then the limits 0.01 and 1000 would exist twice and could drift apart. Instead I put them in MinVolumenstrom and MaxVolumenstrom and move the limiting into one private method, BegrenzeAufEingabebereich, which both setters call. It makes the same two comparisons in the same order as the present expression, so the Anschlusswert gets the same results: 1500 still becomes 1000, and null still stays null.

Null needs a moment of care, because both setters take a nullable Volumenstrom. A comparison with < or > is false when one operand is null, so BegrenzeAufEingabebereich returns null unchanged. In the pump setter, the check against KeinVolumenstrom is false for null as well, so clearing the field still stores null. With the new lines, -5 and 0 give null, 0.004 l/s gives 0.01 l/s, 12 l/s stays 12 l/s and 5000 l/s gives 1000 l/s. The limits themselves are allowed, because neither comparison is true for an equal value.

The order of the remaining steps in the pump setter matters. OnSetProperty and ZeichnungsErfassungsAnforderung still run after the assignment and for every entry, including one that was corrected or cleared. The grid is therefore notified after the corrected value is in place, and the getter returns that value rather than the number that was typed. The getter itself stays a plain read, so a pump flow that is already stored outside the range is not altered until someone enters a new one. I prefer that to changing existing data merely because it is displayed. The header comment should state the range and the rule for zero, since the two properties now differ on purpose.

A test should set the pump flow to null, -5, 0, 0.004, 0.01, 12, 1000 and 5000 l/s and check what Merkmale.PumpenVolumenstrom holds afterwards. It should also pin the Anschlusswert at 0, 1500 and null, so that the shared limits cannot change its behaviour unnoticed. Since ZeichnungsErfassungsAnforderung is invoked on every pump entry, the test has to supply that dependency first.

@@ -3,6 +3,8 @@
  * falls back to the product's Du, a read-only minimum nominal width and an optional pump flow.
  * Each editable value has IsUserValue, IsEnabled and IsExternalValue companions derived from
  * Merkmale. IsEnabled is false whenever the external flag is set.
+ * Both editable values are limited to 0.01–1000 l/s on entry. For the optional pump flow, zero or
+ * less counts as no entry and clears the value.
  */
 using Talrovel.Common.Domaintypes.Hydraulik;
 using Talrovel.Core.Hydraulic.Abwasser.Bauteile.Einbauteile;
@@ -17,6 +19,12 @@
 {
     internal class AnschlussteilRwEditorViewModel : BauteilMitEditierbaremProduktPropertyEditorViewModel
     {
+        // Range for every flow that can be entered in this editor.
+        private static readonly Volumenstrom MinVolumenstrom = Volumenstrom.FromLtrProSek(0.01);
+        private static readonly Volumenstrom MaxVolumenstrom = Volumenstrom.FromLtrProSek(1000);
+
+        private static readonly Volumenstrom KeinVolumenstrom = Volumenstrom.FromLtrProSek(0);
+
         protected AnschlussteilRw AnschlussteilRw => (AnschlussteilRw)Model;
 
         [Display(ResourceType = typeof(Resources), Name = nameof(Resources.AnschlussteilRwEditorViewModel_AnschlusswertCurrentValue_Anschlusswert),
@@ -30,10 +38,7 @@
             {
                 // Clamps the value to 0.01–1000 l/s, so 1500 becomes 1000. Null stays null, which
                 // clears the explicit value and restores the product's Du.
-                Volumenstrom? validValue = value < Volumenstrom.FromLtrProSek(0.01) ? Volumenstrom.FromLtrProSek(0.01) :
-                                             value > Volumenstrom.FromLtrProSek(1000) ? Volumenstrom.FromLtrProSek(1000) : value;
-
-                AnschlussteilRw.Merkmale.FestgelegterAnschlusswert = validValue;
+                AnschlussteilRw.Merkmale.FestgelegterAnschlusswert = BegrenzeAufEingabebereich(value);
                 OnSetProperty(nameof(AnschlusswertCurrentValue), false);
             }
         }
@@ -59,9 +64,13 @@
             get => AnschlussteilRw.Merkmale.PumpenVolumenstrom;
             set
             {
+                // Zero or less means that there is no pump flow, so the optional value is cleared
+                // instead of being raised to the minimum. Null is cleared the same way.
+                Volumenstrom? validValue = value > KeinVolumenstrom ? BegrenzeAufEingabebereich(value) : null;
+
                 // After the value is stored, ZeichnungsErfassungsAnforderung is invoked, so that
                 // dependency must be set before any edit.
-                AnschlussteilRw.Merkmale.PumpenVolumenstrom = value;
+                AnschlussteilRw.Merkmale.PumpenVolumenstrom = validValue;
                 OnSetProperty(nameof(PumpenVolumenstromCurrentValue), false);
                 ZeichnungsErfassungsAnforderung();
             }
@@ -73,5 +82,21 @@
         public bool PumpenVolumenstromIsEnabled => !PumpenVolumenstromIsExternalValue;
 
         public bool PumpenVolumenstromIsExternalValue => AnschlussteilRw.Merkmale.PumpenVolumenstromIstExternerWert;
+
+        // Null passes through unchanged, because both comparisons are false for a missing value.
+        private static Volumenstrom? BegrenzeAufEingabebereich(Volumenstrom? value)
+        {
+            if (value < MinVolumenstrom)
+            {
+                return MinVolumenstrom;
+            }
+
+            if (value > MaxVolumenstrom)
+            {
+                return MaxVolumenstrom;
+            }
+
+            return value;
+        }
     }
 }
